Importing a camera or laser that the database already holds fails outright when its CalibrationDate or CreationDate is empty on either side. Such imports should go through: an undated record never displaces a stored one, and a dated record replaces an undated one.

When an imported row's GUID matches a stored row, both imports read a date from each row and let the later one win. Each date is cast straight to DateTime. An empty date column comes back from a DataRow as DBNull, and unboxing that throws InvalidCastException. So one undated row, on either side, ends the whole import with an error that says nothing about which record or column is at fault. The camera comment even states this as the known outcome.

The existing rule already suggests an answer: a record replaces the stored one only if it is known to be newer. With no date there is nothing to show that, so an undated import should lose, and an undated stored row should give way to one that has a date. Treating a missing date as DateTime.MinValue expresses both without touching the comparison itself. I prefer that to skipping undated rows, which would leave an undated stored row impossible to refresh. I also avoid an "as DateTime?" conversion, because it would quietly turn a date column of the wrong type into a missing date. Checking IsNull and keeping the cast means such a column still fails loudly.

Take a stored CalibrationDate of 2020-03-01 and an imported one that is empty. Today the first cast throws; with the fallback, the comparison is negative and the stored row stays. Swap them, and today the second cast throws, while afterwards 2020-03-01 is later than MinValue and LoadDataRow overwrites the stored row. If both are empty they compare equal, so the stored row is kept, just as for any equal dates. Two real dates give the same result as before.

The camera comment has to stop promising an exception, and the laser one should state the same rule. Tests should cover imported-empty, stored-empty and both-empty for each table, plus a newer and an older real date. The stored-empty case is best run against a real database file and read back, since the row then probably goes through a generated update command whose handling of null original values still has to be checked.

@@ -477,12 +477,13 @@
                                     if (foundRow != null)  //Record GUID already exists
                                     {
                                         // Despite the names, existingCalDate holds the imported
-                                        // row's date and newCalData the stored one; a DBNull date
-                                        // fails the cast and throws. A later imported date
-                                        // replaces the stored row, and an equal or earlier one
-                                        // keeps it.
-                                        var existingCalDate = (DateTime)camRow["CalibrationDate"];
-                                        var newCalData = (DateTime)foundRow["CalibrationDate"];
+                                        // row's date and newCalData the stored one. A missing date
+                                        // counts as the earliest possible one, so an undated
+                                        // import never replaces a stored row and an undated stored
+                                        // row gives way to a dated import. A later imported date
+                                        // replaces the stored row, an equal or earlier one keeps it.
+                                        var existingCalDate = camRow.IsNull("CalibrationDate") ? DateTime.MinValue : (DateTime)camRow["CalibrationDate"];
+                                        var newCalData = foundRow.IsNull("CalibrationDate") ? DateTime.MinValue : (DateTime)foundRow["CalibrationDate"];
                                         if (existingCalDate.CompareTo(newCalData) > 0) //import only if the imported cal date is newer than DB cal date
                                         {
                                             // Overwrites the stored row that has the same key and
@@ -619,8 +620,10 @@
                                         // existingCalDate is the imported row's date and
                                         // newCalData the stored one; a later imported date wins,
                                         // and equal dates keep the stored row.
-                                        var existingCalDate = (DateTime)camRow["CreationDate"];
-                                        var newCalData = (DateTime)foundRow["CreationDate"];
+                                        // A missing date counts as the earliest possible one, as
+                                        // in the camera import.
+                                        var existingCalDate = camRow.IsNull("CreationDate") ? DateTime.MinValue : (DateTime)camRow["CreationDate"];
+                                        var newCalData = foundRow.IsNull("CreationDate") ? DateTime.MinValue : (DateTime)foundRow["CreationDate"];
                                         if (existingCalDate.CompareTo(newCalData) > 0) //import only if the imported creation date is newer than DB creation date
                                         {
                                             camTable.LoadDataRow(camRow.ItemArray, false);
